In BURDEN_TRANS, the five columns DEPARTMENT_ID, COST_CATEGORY_ID, RATE_ID, PERIOD_ID and SITE_ID each spell out one identical definition and type their name twice. State that shared shape once and each name once, so key and definition cannot drift apart. Fields must return the same entries.

DEPARTMENT_ID, COST_CATEGORY_ID, RATE_ID, PERIOD_ID and SITE_ID are all registered with typeof(string), 22, false and 15. Only the name differs, and it is written once as the key for ret and again as the first FieldObjectDefinition argument. Nothing ties the two literals together. If someone typed "RATE_I" as the key but "RATE_ID" in the definition, it would compile, and a lookup of "RATE_ID" would fail with KeyNotFoundException while the stored definition looked right.

I want a small private static method that takes the name, uses it for both the key and the definition, and holds the four shared arguments. I considered one general helper taking every argument, but it would still repeat 22, false and 15 on each of these five lines and would mean rewriting columns that do not share the shape. A loop over an array of names would also work, but one call per column keeps the list easy to scan and leaves IS_RETRO in its place between COST_CATEGORY_ID and RATE_ID. IS_RETRO keeps its own full line because it passes 3 and 1 where the others pass 22 and 15; ACCOUNT_YEAR and ACCOUNT_PERIOD are decimal, so they stay as well.

For "SITE_ID", the present line stores the key "SITE_ID" with a definition built from "SITE_ID", typeof(string), 22, false, 15. The new call passes "SITE_ID" once and stores exactly the same pair. "DEPARTMENT_ID" works out the same way. The calls keep their order, and ret is a SortedList, so enumeration follows the keys in any case. A repeated name still throws ArgumentException from Add.

The helper writes to the shared static list, so it must run only during the guarded fill, before retInit becomes true; its comment should say so. It stays private, so callers see no new member. A test should pin down that each of the five keys is present and that its definition carries the same name, type, 22, false and 15, and that IS_RETRO still has 3 and 1.

@@ -26,6 +26,14 @@
 
     private static bool retInit = false;
 
+    /// <summary>
+    /// Adds a string field whose other constructor arguments are 22, false and 15, with name as
+    /// both the key and the definition's name. Call it only while Fields holds the lock on ret.
+    /// </summary>
+    private static void AddIdField(string name) {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 15));
+    }
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
       get {
         if (!retInit) {
@@ -45,12 +53,12 @@
               ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, false, 5));
               ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), 5, false, 4));
               ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(decimal), 5, false, 2));
-              ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 22, false, 15));
-              ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, false, 15));
+              AddIdField("DEPARTMENT_ID");
+              AddIdField("COST_CATEGORY_ID");
               ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 3, false, 1));
-              ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID", typeof(string), 22, false, 15));
-              ret.Add("PERIOD_ID", new FieldObjectDefinition("PERIOD_ID", typeof(string), 22, false, 15));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+              AddIdField("RATE_ID");
+              AddIdField("PERIOD_ID");
+              AddIdField("SITE_ID");
 
               retInit = true;
             }
